When one child renderer of a character sprite is destroyed on its own, the whole sprite stops reacting. The next color or ground-cut update logs a warning and gives up on every renderer, so the surviving ones keep whatever tint they had from then on. A sorting-order update that meets the same renderer throws partway through.

Surviving renderers should go on receiving color, ground-cut and sorting-order updates, with only the lost renderer left out. The warning should appear whenever an update discovers a loss, sorting-order updates included. The pack's public renderer list should then hold the survivors instead of becoming null.

The pack holds its child renderers in one array, and three methods walk it: the color and float forms of setShaderVariable, and SetRendererSortingOrder. All three can meet a renderer that Unity has already destroyed, and none of them copes well. The two shader forms notice it, log a warning, set _renderers to null and break out. The sorting method does not look at all and writes sortingOrder straight onto the entry.

The cause in the shader methods is that the reaction is far bigger than the problem. One dead entry says nothing about its neighbours, yet nulling the field throws the live renderers away too. Because both forms return early when the field is null, every later color or ground-cut update does nothing for the rest of the pack's life. The single warning is the only trace, and it doesn't say that the remaining renderers are now out of reach.

Take three renderers A, B and C, all tinted white, with B destroyed. Under the present lines, pushing red makes A red, then reaches B, warns, nulls the array and breaks. C stays white, so the character is half tinted. Pushing white again returns at the null check, and A stays red. With the new lines, the first push warns, takes B out and makes A and C red; the second push turns both white again.

This matters more than a single odd frame because the header comment says packs move between in-use and pooled states. A pack that has lost its array probably can't be brought back to neutral colors when it goes to the pool, since a reset through the same setters would do nothing. The next character to use it would then start with somebody else's tint. I have not confirmed how the pool treats such a pack, but the setters failing silently is enough reason to act.

Sorting order fails differently. With the same A, B and C and an order of 5, A gets 5 and then the access on B raises Unity's missing-reference exception. C never gets the value, and neither do the parts, because their loop comes after. If a color update has found B first, the array is null, so there is no exception, but A and C keep their old order while the parts move on to 5. In the new version A, C and the parts all receive 5 in both cases.

The outcome today therefore depends on which update happens to run first, and neither order gives a correct sprite. That points to one shared rule for dealing with a lost renderer, applied before any of the three walks starts. I put it in a private method, removeDestroyedRenderers, which replaces the array with one holding only the live entries.

The smaller alternative is to turn each break into a continue and add the same check to the sorting loop. That keeps the survivors updated, but the dead entry stays in the array, so the warning would repeat on every update; a tint that changes each frame would flood the console. Dropping the warning to avoid that would hide a situation the code clearly wants reported. Removing the entry once gives one warning per discovery and leaves later walks with nothing special to check.

For the removal I use System.Array.Exists and System.Array.FindAll. In the usual case nothing is lost, Exists finds no dead entry and the method returns without building a new array. FindAll keeps the relative order, so the survivors are visited in the same sequence as before. The lambda parameter is typed as Renderer, so the comparison with null goes through Unity's own operator, which treats a destroyed object as null. A plain reference comparison would miss exactly the case I care about, so that detail has to stay.

The two shader overloads are the same loop apart from SetColor and SetFloat, and keeping two copies is how a rule like this drifts. I move the walk into an iterator, enumMaterialsWithProperty, which drops lost renderers and then yields each material that has the property. Each overload is left with one loop and its own setter. I considered passing a delegate instead, but it would have to capture the color or the value, and a ref parameter can't be captured in a lambda. The iterator costs a small allocation per call; the walk already reads the materials array of each renderer every time, so I accept that.

The existing warning texts stay exactly as they are. The helper takes the caller's name and builds the message around it, so a color update still reports setShaderVariable(Color) and a float update still reports setShaderVariable(float). SetRendererSortingOrder gets a message of the same shape under its own name. The string is only put together when a loss is found. If several renderers die between two updates, they are removed together with one warning, but a further loss later on warns again, where today the null array keeps it quiet.

The public renderers property changes in a way callers can notice. Today it turns null after a shader update meets a lost renderer; now it returns a shorter array, which is empty if every renderer is gone. An empty array is safe to loop over, and nothing more happens on later updates. Code that treats null as a sign of a lost renderer would behave differently. I think that is unlikely, but it still has to be checked, particularly in SpriteDataPackSheep, which derives from this class. Both helpers are private, so they don't add anything a subclass could collide with by overriding.

Since the array object is replaced, anyone who keeps the old one would still be holding the dead entry. I note that on the property, along with the fact that a renderer destroyed since the last update can still be in it. I leave the getter itself alone: removing entries and logging from a property read would surprise people, and the three update methods are where a loss does its harm. The field comment and the header comment also gain a line about the new rule.

Nothing changes when no renderer is lost. The same materials are visited in the same order, HasProperty still filters out materials without the property, and a null array still makes the shader methods do nothing. Signatures stay as they are, so existing calls compile unchanged. I also leave the parts loop in the sorting method alone: each PART_INFO handles its own renderers, and whether it survives a destroyed one is a separate question.

A test should build a pack with three renderers, destroy the middle one immediately, push a color and check that the first and last both carry it, with exactly one warning. A second color must then reach both again without another warning. The same setup with the sorting order called first should give both survivors the new value and raise no exception. I would also pin down that renderers has length two afterwards, in the original order, and that destroying all three gives an empty array and quiet later updates.

@@ -6,7 +6,8 @@
  * required component is missing. Callers then switch a pack between in-use and pooled states with
  * SetUse and SetUnuse, push colors and the ground-cut value into materials that expose the
  * matching shader property, run hit tests, fill damage circles and forward animation calls to the
- * SpriteAnimator.
+ * SpriteAnimator. A Renderer that is destroyed on its own is dropped from the pack at the next
+ * color, ground-cut or sorting-order update, and the remaining Renderers keep being updated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,7 @@
     Transform _trInstRoot;
 
     // 子階層のすべてのRendererコンポーネントリスト.
+    // 破棄されたRendererが見つかると, 残りだけを持つ新しい配列に差し替わる.
     Renderer[] _renderers;
 
     // Sprite #part インスタンスディクショナリ.
@@ -145,6 +147,12 @@
     public Transform trInstRoot { get { return _trInstRoot; } }
     public SpriteInfo spriteInfo { get { return _spriteInfo; } }
     public Transform trAnimator { get { return _trAnim; } }
+
+    /// <summary>
+    /// The collected renderers, or null after Destroy. The array is replaced when an update finds a
+    /// destroyed renderer, so read it again instead of keeping it. A renderer destroyed since the
+    /// last update can still be in it.
+    /// </summary>
     public Renderer[] renderers { get { return _renderers; } }
 
     /// <summary>
@@ -325,9 +333,29 @@
     }
 
 
+    /// <summary>
+    /// Replaces the renderer array with one that holds only the live renderers, in the same order.
+    /// Each call that finds a loss warns once, however many renderers are gone.
+    /// </summary>
+    private void removeDestroyedRenderers(string callerName)
+    {
+        // Unity objects that were destroyed compare equal to null here.
+        if (_renderers == null || !System.Array.Exists(_renderers, ren => ren == null))
+        {
+            return;
+        }
+
+        Debug.LogWarning("SpriteDataPack." + callerName + " - renderer has been destroyed!!");
+        _renderers = System.Array.FindAll(_renderers, ren => ren != null);
+    }
+
+
     /// <summary>すべてのRendererコンポーネントの描画順序を決める.</summary>
     public void SetRendererSortingOrder(int nSortOrder)
     {
+        // すでに削除されているRendererに対する安全装置.
+        removeDestroyedRenderers("SetRendererSortingOrder");
+
         // The main renderers and each part's renderers both receive the same order value.
         if (_renderers != null)
         {
@@ -395,31 +423,35 @@
     /// </summary>
     private void setShaderVariable(string varName, ref Color color)
     {
+        foreach (Material mat in enumMaterialsWithProperty(varName, "setShaderVariable(Color)"))
+        {
+            mat.SetColor(varName, color);
+        }
+    }
+
+
+    /// <summary>
+    /// Yields every material that has the property, across all live renderers. Destroyed renderers
+    /// are removed first, so losing one does not keep the others from being updated.
+    /// </summary>
+    private IEnumerable<Material> enumMaterialsWithProperty(string varName, string callerName)
+    {
+        // すでに削除されているRendererに対する安全装置.
+        removeDestroyedRenderers(callerName);
+
         if (_renderers == null)
         {
-            return;
-        }
-
-        // メッシュのすべての Material変更する.
+            yield break;
+        }
+
+        // メッシュのすべての Materialを対象にする.
         foreach (Renderer ren in _renderers)
         {
-            // すでに削除されているRendererに対する安全装置.
-            if (ren == null)
-            {
-                // Unity objects that were destroyed compare equal to null here.
-                Debug.LogWarning("SpriteDataPack.setShaderVariable(Color) - renderer has been destroyed!!");
-                // Dropping the whole list disables all later color and float updates for this
-                // pack, because they return at the null check. Renderers handled earlier in this
-                // loop keep the new value.
-                _renderers = null;
-                break;
-            }
-
             foreach (Material mat in ren.materials)
             {
                 if (mat.HasProperty(varName))
                 {
-                    mat.SetColor(varName, color);
+                    yield return mat;
                 }
             }
         }
@@ -431,29 +463,9 @@
     /// </summary>
     private void setShaderVariable(string varName, float value)
     {
-        if (_renderers == null)
-        {
-            return;
-        }
-
-        // メッシュのすべての Material変更する.
-        foreach (Renderer ren in _renderers)
-        {
-            // すでに削除されているRendererに対する安全装置.
-            if (ren == null)
-            {
-                Debug.LogWarning("SpriteDataPack.setShaderVariable(float) - renderer has been destroyed!!");
-                _renderers = null;
-                break;
-            }
-
-            foreach (Material mat in ren.materials)
-            {
-                if (mat.HasProperty(varName))
-                {
-                    mat.SetFloat(varName, value);
-                }
-            }
+        foreach (Material mat in enumMaterialsWithProperty(varName, "setShaderVariable(float)"))
+        {
+            mat.SetFloat(varName, value);
         }
     }
 
